When the gestion interne asks to change a dossier's default exercice or to delete an exercice, the request goes ahead without checking that the dossier actually has that exercice. A stale or mismatched identifier could leave a dossier with a default that does not exist. Both operations should instead fail with the usual "aucun exercice trouvé" error and change nothing. Valid requests must keep working.

Both operations the gestion interne uses to change exercices are plain relays today. ModifierExerciceParDefautDepuisGI hands dossierId and exerciceId straight to Service.ModifierExerciceParDefaut, and SupprimerExerciceGI hands its two objects straight to Service.SupprimerExerciceGI. Neither asks whether the exercice exists in that dossier. The two arguments arrive independently, so nothing at this level guarantees that they belong together. Whether the underlying service notices a mismatch still has to be checked. If it does not, a default could point at an exercice the dossier does not have, and a deletion could probably run against the wrong pair or report success for nothing.

I want the pair confirmed before either write starts. Service.DonnerExerciceParId takes exactly a dossier identifier and an exercice identifier, so it answers the question directly. Loading the full list and searching it would do more work for the same answer. As its name lacks the Except suffix, a missing exercice probably comes back as a successful result with a null Value, so I have to turn that case into an error myself. I use AucunExerciceTrouve at Error level, because it already says what happened and needs no new code or message. Since both operations need the same rule, it goes into one private static method, which the static ModifierExerciceParDefautDepuisGI can call as well.

Take dossier A, which has exercice X, and an identifier Y that A does not have. Today, ModifierExerciceParDefautDepuisGI(A, Y) calls Service.ModifierExerciceParDefaut(A, Y) and returns whatever that yields. With the check, the lookup gives a null Value, the result carries AucunExerciceTrouve, and the write is never called. For (A, X), the lookup finds the exercice, the write runs with the same arguments as now, and its outcome is merged into the returned result. Deletion follows the same path, using dossier.Id and exercice.Id for the lookup and still passing the original objects to the service.

A failed lookup is a separate case from an empty one. Its violations are merged, the write is skipped, and I do not add AucunExerciceTrouve on top, since that would claim something the read never established. Any warning from a successful lookup also reaches the caller along with the write's own messages. Each operation costs one extra read, which I accept for such rare actions. Deletion now reads the Id of both arguments, so both must be real objects; the external exercice service passes the values of earlier results there, so that probably holds already.

Tests should replace IExerciceService with a double and cover both operations in three situations. When the exercice is found, the write is called once with the received arguments and its violations come back. When the lookup succeeds with a null Value, the result is in error with AucunExerciceTrouve and the write is never called. When the lookup itself fails, only its own violations come back and again no write takes place.

@@ -114,19 +114,44 @@
         #region Mise à jour
 
         /// <summary>
-        /// Modifier l'exercice par défaut du dossier à la demande de la gestion interne.
+        /// Modifier l'exercice par défaut du dossier à la demande de la gestion interne, en erreur si l'exercice n'existe pas dans le dossier.
         /// </summary>
         public static BusinessResult ModifierExerciceParDefautDepuisGI(Guid dossierId, Guid exerciceId)
         {
-            return Service.ModifierExerciceParDefaut(dossierId, exerciceId);
+            BusinessResult result = VerifierExerciceDuDossier(dossierId, exerciceId);
+            if (result.IsSuccess)
+            {
+                result.Merge(Service.ModifierExerciceParDefaut(dossierId, exerciceId));
+            }
+            return result;
         }
 
         /// <summary>
-        /// Supprimer un exercice à la demande de la gestion interne.
+        /// Supprimer un exercice à la demande de la gestion interne, en erreur si l'exercice n'existe pas dans le dossier.
         /// </summary>
         public BusinessResult SupprimerExerciceGI(Dossier dossier, Exercice exercice)
         {
-            return Service.SupprimerExerciceGI(dossier, exercice);
+            BusinessResult result = VerifierExerciceDuDossier(dossier.Id, exercice.Id);
+            if (result.IsSuccess)
+            {
+                result.Merge(Service.SupprimerExerciceGI(dossier, exercice));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Vérifier que l'exercice existe dans le dossier, en erreur sinon.
+        /// </summary>
+        private static BusinessResult VerifierExerciceDuDossier(Guid dossierId, Guid exerciceId)
+        {
+            BusinessResult result = new BusinessResult();
+            BusinessResult<Exercice> brExercice = Service.DonnerExerciceParId(dossierId, exerciceId);
+            result.Merge(brExercice);
+            if (brExercice.IsSuccess && brExercice.Value == null)
+            {
+                result.Violations.Add(BusinessErrorKindsCompta.Common.AucunExerciceTrouve, BusinessViolationLevel.Error, ExerciceCodes.AucunExerciceTrouve);
+            }
+            return result;
         }
 
         #endregion
